Labels give no diagnostics when their results go wrong. A share of the population that is NaN or outside 0 to 100 is stored and passed to the views without a word, and a change notification whose name matches no property just leaves a binding stale. Both should show up as trace warnings by default, naming the label concerned. Ordinary shares should be traceable with the label's cell count when someone asks for verbose detail, and stay quiet otherwise. Stored values and the notifications subscribers receive must stay exactly as they are.

The setter of PercentageOfPopulationInLabel takes whatever a subclass hands it, stores it in mPercentage and notifies. It never looks at the number. The share is computed elsewhere, probably by dividing the picked cells by the population, and a double division of zero by zero yields NaN without throwing. The view model formats this value with two decimals and a percent sign, so a bad share reaches the user as odd text, with nothing that points back to the label that produced it.

NotifyPropertyChanged has a similar blind spot. Its own comment says the name must match the property's name for WPF bindings to refresh, yet nothing checks that. Names are passed as plain strings, so a misspelt or outdated one still raises the event, and the binding simply does not react. The method is protected, so every subclass can make this mistake too, and this is the one place all those calls pass through.

I want both conditions reported and neither altered. Clamping the share or throwing from the setter would change what views get, and an exception in the middle of populating a label would be far worse than a strange percentage. So the setter still stores the value first and notifies last, with the report in between, and the event is still raised with the same name even when that name is unknown.

For output I choose a TraceSource over bare Debug.WriteLine calls, because the two kinds of message deserve different treatment. Warnings are rare and should appear without any setup, so the source starts at SourceLevels.Warning. A line for every normal share is useful only while chasing a gating question, so it goes out as Verbose and stays silent until somebody raises the level. The source takes its name from the type's full name, which leaves no separate string to keep in step. One static source shared by all labels is enough, since each message carries the label's name and region number.

The range test needs care with NaN. Asking whether the value is below 0 or above 100 would let NaN through, because every ordered comparison with it is false. I therefore ask whether the value lies in the range and treat everything else as suspect. With 37.5 the present setter stores it and notifies; the new one does the same and offers a verbose message that the default level drops. With NaN the present setter does just as much and says nothing, whereas the new one also emits a warning containing NaN. Exactly 0 and exactly 100 count as normal.

Both share messages include the number of cells the label holds at that moment, as that helps tell an empty label from a faulty calculation. If a subclass sets the share before it replaces its cells, the count belongs to the previous population; the order in the subclasses still has to be checked, and the wording says only how many cells are held. A null list is counted as zero so that the report itself cannot fail.

For the name check I use TypeDescriptor from System.ComponentModel, which looks at the runtime type and so accepts properties that a subclass declares. Passing "PercentageOfPopulationInLabel" finds a property and stays quiet, while "PercentageOfPopulation" would today raise an event no binding on the real property answers, and will in future also produce a warning. Null and empty names conventionally mean that all properties changed, so they are skipped. The lookup runs only if warnings are enabled, and it runs before the subscriber test, so a wrong name surfaces even on a label nobody is bound to. That makes the comment about doing nothing without subscribers false, so it has to be rewritten.

A test can use a small subclass and a listener on the trace output. It should pin that NaN, -1 and 100.5 each give one warning while 0 and 100 give none, that an unknown name gives a warning and still raises the event, and that an empty name raises the event without one. It should also confirm that the share reads back unchanged in every case.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using RENRIVAN.HstudioNG.Models.Legacy;
 
@@ -21,6 +22,13 @@
         protected Color mColor;
         protected bool mEnabled;
         protected double mPercentage;
+
+        /// <summary>
+        /// Shared by all labels. Warnings go out by default; the share set on each label is traced
+        /// only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(Label).FullName, SourceLevels.Warning);
+
         public PopulationAnalysis BelongingTo { get; set; }
         public Label CopyOf { get; set; }
 
@@ -104,7 +112,27 @@
             protected set
             {
                 mPercentage = value;
+                TracePercentage();
                 NotifyPropertyChanged("PercentageOfPopulationInLabel");
+            }
+        }
+
+        /// <summary>
+        /// Reports the share just set: as a warning when it is not between 0 and 100, as verbose
+        /// detail otherwise. The value itself is left as it is.
+        /// </summary>
+        private void TracePercentage()
+        {
+            int cellCount = mCells != null ? mCells.Count : 0;
+
+            // NaN fails both comparisons, so it ends up in the warning branch.
+            if (mPercentage >= 0 && mPercentage <= 100)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Label '{0}' (region {1}): share of the population is {2}; {3} cells held.", mName, mRegionNr, mPercentage, cellCount);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "Label '{0}' (region {1}): share of the population is {2}, expected 0 to 100; {3} cells held.", mName, mRegionNr, mPercentage, cellCount);
             }
         }
 
@@ -122,11 +150,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers this does nothing. The name passed must match the property's name
-        /// for WPF bindings to refresh.
+        /// The name passed must match the property's name for WPF bindings to refresh. A name that
+        /// no public property carries is traced as a warning, with or without subscribers, and the
+        /// event is still raised. Null and empty mean "all properties" and are not reported.
         /// </summary>
         protected void NotifyPropertyChanged(String strPropertyName)
         {
+            if (!String.IsNullOrEmpty(strPropertyName)
+                && sTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && TypeDescriptor.GetProperties(this)[strPropertyName] == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "Label '{0}' (region {1}): change notification for unknown property '{2}' on {3}.", mName, mRegionNr, strPropertyName, GetType().Name);
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
